When someone opens an existing training record of a driver, the dialog does not say when that record was first entered, although the time is stored on the first save. Show it in the training dialog for stored records, so office staff can tell old entries from recent ones.

Saving a training already stamps the record: `TrainingToEdit.Angelegt ??= DateTime.Now` fills the field only when it is empty, so later saves leave the first time alone. The dialog content, however, ends as soon as the grid with its buttons is closed, and nothing there reads `Angelegt` back. The value is kept for every record saved this way, but someone editing a training gets no hint of it from the dialog.

I put a small caption below the grid, because this is information and not something to edit. A disabled date input in the grid would look like one more field to fill in. A parameter for the text would push the work onto the page that opens `TrainingDialog` through the dialog service, although the entity already carries the value. The new frames take sequence numbers from 69 upwards, which follow the number 68 of the last button label, so no existing number moves.

The condition needs both an Id other than 0 and a filled `Angelegt`. The timestamp alone is not enough: the save method sets it before it awaits `SaveChangesAsync`, so a new record whose save fails would claim to have been created while the dialog is still open. The pattern also simply fails to match when `TrainingToEdit` is null, which it becomes after closing. One limit remains: an older record without a timestamp gets one at its next save, so from then on the caption shows that moment. That follows from the present stamping, which I leave as it is.

For a record with Id 17 and `Angelegt` of 5 March 2024, 14:30, the dialog today ends with the buttons; with the change it also reads "Angelegt am 05.03.2024 14:30". A new record with Id 0 shows no such line before or after. The time is the server's local time, which I note in the comments. A component test should pin down three cases: stored with a timestamp, stored without one, and new with a timestamp already set.

@@ -222,6 +222,18 @@
                 grid.CloseComponent();
             }));
             content.CloseComponent();
+
+            // Only a stored record shows its creation time. The Id is checked as well because saving
+            // sets Angelegt before the database write, so a new record whose save failed already
+            // carries a value.
+            if (TrainingToEdit is { Id: not 0, Angelegt: { } created })
+            {
+                content.OpenComponent<MudText>(69);
+                content.AddAttribute(70, "Typo", Typo.caption);
+                content.AddAttribute(71, "Class", "mt-2");
+                content.AddAttribute(72, "ChildContent", (RenderFragment)(note => note.AddContent(73, $"Angelegt am {created:dd.MM.yyyy HH:mm}")));
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -233,7 +245,8 @@
     {
         // Set on every save, so the record always belongs to the driver the dialog was opened for.
         TrainingToEdit.IdFahrer = DriverId;
-        // Angelegt keeps the time of the first save, in the server's local time.
+        // Angelegt keeps the time of the first save, in the server's local time; the dialog shows
+        // it unconverted below the form once the record has an Id.
         TrainingToEdit.Angelegt ??= DateTime.Now;
 
         // A record with Id 0 is new and is added here; a record with an Id is not attached, so its
